Several checks in the rule, keyword and file tests pass even when the data access classes do the wrong thing. After a delete they only count what is left, so removing the wrong keyword goes unnoticed. The file search is tried with one text, and its result is only counted, so a search that ignores its text also passes. Unlinking a rule is never checked against links that must survive. The tests should establish which records are listed, found, linked and left over, without depending on listing order, and no existing check should become weaker.

The weak point of these tests is that they treat a count as proof of identity. The comment before the last check on rules says that only the basic rule remains, yet the check is `Assert.Single(RuleDataAccess.RuleDatas(context))`, which accepts any one rule. The last checks on files and keywords have the same shape. Each of them verifies that one record is left, and none verifies which one.

The keyword case is the clearest. The test calls `KeywordDataAccess.Delete(tax, context)`, requires true, and then requires that `LoadFromDb` gives a single entry. Suppose `Delete` removes the wrong row and leaves "个税" in place of "奖金". The call still returns true and the list still has one entry, so the present lines pass. If the remaining keys are compared with the expected "奖金" instead, the actual list is "个税" and the test fails, as it should.

The file search has a similar gap. The test searches for "调资" and expects a `Length` of 2, with one file matching by name and the other by keyword. An implementation of `FileDatas` that ignores its first argument and returns both files satisfies that. A second search for "奖金" closes the gap, because only "奖金办法" should come back. Under the broken implementation that search returns both "奖金办法" and "调资通知", and the comparison with one expected name fails.

Unlinking has two holes. First, the comment says that both links of the rule are removed in one call, but nothing confirms that the rule has two links at that moment. If `AddRelatRule(tax, rule, context)` did nothing, the later `Assert.Empty` would still hold. I therefore want the rule's keywords to be checked as "个税" and "奖金" just before `DelRelatRule` runs.

Second, `DelRelatRule` is only exercised when every link belongs to the rule passed to it. A version that clears the whole link table would pass. Detecting that needs a link that must survive, so the test gets a second rule, "月度计算", linked to `bonus`. After the first rule is unlinked, `RelateRules(bonus, context)` must hold only "月度计算", and that rule must still have the keyword "奖金". With the table cleared, both of those lists would be empty and the comparison would fail.

The second rule has to arrive late. The earlier check that `NotRelateRules(bonus, context)` is empty after the first link relies on there being no unlinked rule, and adding "月度计算" at the start would break it. I create the rule after those checks, inside its own transaction, because `AddRule` is used that way elsewhere in these tests. The keyword calls remain outside a transaction, as they are now.

For the comparison I prefer one helper, `AssertNames`, which collects a name from each item and compares the whole list with the expected names. Wrapping `Assert.Single` in a cast and reading the name would cover the cases with one record, but not the two-element results, where an index such as `[0]` also depends on order. Comparing complete lists pins the count and the identity together, so replacing the count checks loses nothing: a missing, extra or duplicated record still fails.

Order needs care, because nothing in these tests says in which order a listing comes back. `AssertNames` sorts both sides with `StringComparer.Ordinal` before comparing them, so "个税" and "奖金" match whichever comes first. Ordinal sorting also keeps the result independent of the machine's culture, which matters for Chinese names. The existing `[0]` lookups after the first link become full comparisons too, so an extra keyword on the rule no longer hides behind the first element.

The helper takes a non-generic `IEnumerable` and a function from `object` to `string`. The present code casts the result of `RelateRules(bonus, context)[0]` to `RuleData`, so that list is probably untyped, while the element from `RelateKeywords` exposes `Key` directly. A non-generic parameter accepts both forms, and three small methods do the casts to `RuleData`, `Keyword` and `File`. This needs `System.Collections` for the parameter and `System.Collections.Generic` for the list of names. I take it that `LoadFromDb` yields `Keyword` objects, as `RelateKeywords` probably does too; if it did not, the cast would fail loudly rather than hide anything.

A few neighbouring states are worth pinning at the same time. After only `bonus` is linked, `NotRelateRules(tax, context)` should still give "基本工资", which catches a link that is recorded for every keyword. After the unlinking, the same call should give both rules, which shows from the keyword side that the `tax` link is gone. Once the notice is deleted, searching for "调资" should find only "奖金办法", so the search and the full listing have to agree about the delete. After the proxy rule is deleted, loading `basic.ID` should still return "基本工资", since deleting the proxy must not take its agent along.

All of this concerns the tests only, so no data access behaviour changes. The expected names are written as literals and not read back from the objects under test, so a property altered during saving cannot agree with itself. The header comment has to mention that two rules now take part and that listings are compared by name. The comment about removing both links also needs to say that the second rule keeps its own link, because that is now part of what the test asserts.

@@ -2,9 +2,12 @@
  * Checks that rules, keywords and files are stored, read back and deleted through their data
  * access classes on a context from Host.Open. Writes happen inside a transaction that is committed
  * before reading back by ID or listing. The rule test also checks how a proxy's agent and run
- * months come back, and the keyword test walks linking and unlinking a rule.
+ * months come back, and the keyword test walks linking two rules and unlinking one of them.
+ * Listings are compared by the names they hold, in any order.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Salary.Common.Context;
 using Salary.Example;
 using Salary.Rule;
@@ -15,6 +18,35 @@
 {
 	public class RuleTests
 	{
+		private static string NameOfRule(object rule)
+		{
+			return ((RuleData)rule).RuleName;
+		}
+
+		private static string KeyOfKeyword(object keyword)
+		{
+			return ((Keyword)keyword).Key;
+		}
+
+		private static string NameOfFile(object file)
+		{
+			return ((File)file).FileName;
+		}
+
+		// Checks that the items carry exactly the expected names. Both sides are sorted first, so
+		// the order of a listing does not matter.
+		private static void AssertNames(IEnumerable items, Func<object, string> nameOf, params string[] expected)
+		{
+			List<string> names = new List<string>();
+			foreach (object item in items)
+			{
+				names.Add(nameOf(item));
+			}
+			names.Sort(StringComparer.Ordinal);
+			Array.Sort(expected, StringComparer.Ordinal);
+			Assert.Equal(expected, names.ToArray());
+		}
+
 		[Fact]
 		public void RuleIsSavedLoadedAndDeleted()
 		{
@@ -47,7 +79,8 @@
 			context.Commit();
 			Assert.Null(RuleDataAccess.GetRuleDataByID(proxy.ID, context));
 			// Only the basic rule remains after the proxy is deleted.
-			Assert.Single(RuleDataAccess.RuleDatas(context));
+			AssertNames(RuleDataAccess.RuleDatas(context), NameOfRule, "基本工资");
+			Assert.Equal("基本工资", RuleDataAccess.GetRuleDataByID(basic.ID, context).RuleName);
 		}
 
 		[Fact]
@@ -69,14 +102,31 @@
 			Assert.Equal(rule.RuleName, ((RuleData)Assert.Single(KeywordDataAccess.NotRelateRules(bonus, context))).RuleName);
 			KeywordDataAccess.AddRelatRule(bonus, rule, context);
 			Assert.Empty(KeywordDataAccess.NotRelateRules(bonus, context));
-			Assert.Equal("奖金", KeywordDataAccess.RelateKeywords(rule, context)[0].Key);
-			Assert.Equal(rule.RuleName, ((RuleData)KeywordDataAccess.RelateRules(bonus, context)[0]).RuleName);
+			AssertNames(KeywordDataAccess.RelateKeywords(rule, context), KeyOfKeyword, "奖金");
+			AssertNames(KeywordDataAccess.RelateRules(bonus, context), NameOfRule, "基本工资");
+			// The link belongs to bonus alone, so the rule is still not related to tax.
+			AssertNames(KeywordDataAccess.NotRelateRules(tax, context), NameOfRule, "基本工资");
+
+			// A second rule shares the bonus keyword, which gives the unlinking below a link that
+			// it must leave alone.
+			RuleData monthly = new RuleData();
+			monthly.RuleName = "月度计算";
+			context.BeginTransaction();
+			RuleDataAccess.AddRule(monthly, context);
+			context.Commit();
+			KeywordDataAccess.AddRelatRule(bonus, monthly, context);
 			KeywordDataAccess.AddRelatRule(tax, rule, context);
-			// Both links of the rule are removed in one call, leaving it with no keywords.
+			AssertNames(KeywordDataAccess.RelateKeywords(rule, context), KeyOfKeyword, "个税", "奖金");
+			AssertNames(KeywordDataAccess.RelateRules(bonus, context), NameOfRule, "基本工资", "月度计算");
+			// Both links of the first rule are removed in one call, leaving it with no keywords,
+			// while the second rule keeps its link.
 			Assert.True(KeywordDataAccess.DelRelatRule(rule, context));
 			Assert.Empty(KeywordDataAccess.RelateKeywords(rule, context));
+			AssertNames(KeywordDataAccess.NotRelateRules(tax, context), NameOfRule, "基本工资", "月度计算");
+			AssertNames(KeywordDataAccess.RelateRules(bonus, context), NameOfRule, "月度计算");
+			AssertNames(KeywordDataAccess.RelateKeywords(monthly, context), KeyOfKeyword, "奖金");
 			Assert.True(KeywordDataAccess.Delete(tax, context));
-			Assert.Single(KeywordDataAccess.LoadFromDb(context));
+			AssertNames(KeywordDataAccess.LoadFromDb(context), KeyOfKeyword, "奖金");
 		}
 
 		[Fact]
@@ -96,7 +146,9 @@
 			context.Commit();
 			// The search matches the notice by its name and the other file by its keyword, giving
 			// two results.
-			Assert.Equal(2, FileDataAccess.FileDatas("调资", context).Length);
+			AssertNames(FileDataAccess.FileDatas("调资", context), NameOfFile, "调资通知", "奖金办法");
+			// The notice does not contain this text, so only the other file is found.
+			AssertNames(FileDataAccess.FileDatas("奖金", context), NameOfFile, "奖金办法");
 			Assert.Equal("调资通知", FileDataAccess.GetFileDataByID(notice.ID, context).FileName);
 
 			context.BeginTransaction();
@@ -104,7 +156,8 @@
 			context.Commit();
 			Assert.Null(FileDataAccess.GetFileDataByID(notice.ID, context));
 			// Only the second file remains after the notice is deleted.
-			Assert.Single(FileDataAccess.FileDatas(context));
+			AssertNames(FileDataAccess.FileDatas(context), NameOfFile, "奖金办法");
+			AssertNames(FileDataAccess.FileDatas("调资", context), NameOfFile, "奖金办法");
 		}
 	}
 }
